A bulk VAT change has to take account of checks and packages that are still open. The rows describing those documents hold only raw columns. Anyone reporting one must decide for themselves whether the table, the online order, the customer or a number identifies it, and must also interpret a numeric pending-fiscal flag.

Each open check and open package should be able to give one readable name for itself, never blank while it has an identifier, and a plain yes or no on whether fiscal work is pending. That way operators can find the document that needs attention. Existing row data and anything built from it must stay as it is.

The two row types for open documents are plain holders today. BulkVatOpenCheckRow has a check number, an online display id, an online order id and more, and BulkVatOpenPackageRow has a customer name and a note. Nothing in them says which value a person should see. The nullable ones can be missing, so any code that wants to tell an operator "this check is in the way" has to write its own fallback chain. PendingFiscal adds a smaller version of the same problem: it is a long, so every reader has to settle what counts as true.

The knowledge belongs with the rows, because the right order depends on what each kind of document carries. For a check I put the table first, since that is where someone in the shop would walk to. Next comes the online order, then the customer, then CheckNo, and finally DocumentId. A package has neither table nor check number, so its order is customer, note, DocumentId. Both rows get a DisplayLabel with their own order.

The online part needs some care. A provider on its own does not identify an order, and if it counted as a label it would hide a customer name that says more. So the online text only exists when there is a reference: the display id if filled, otherwise the order id. The provider goes in front when it is known, and a missing provider leaves just the reference with no stray space.

Take a check with a blank table name, OnlineProvider "WebShop", OnlineDisplayId null and OnlineOrderId "A-1009". Under the present lines a reader gets those four values and must combine them; with the new lines DisplayLabel returns "WebShop A-1009". Take another with only CheckNo "57" and a DocumentId: today the reader has to notice that everything friendlier is empty, whereas the label is now "57". A package with customer null and note " back door " yields "back door".

Blank matters as much as null here. The identifiers default to string.Empty, and free text such as a note can easily be only spaces, so a chain of ?? operators would stop too early and hand back nothing useful. I use one small helper that skips null, empty and whitespace values and trims the one it picks. It sits in its own nested class so that both rows share it without adding a loosely named method to the wide partial class. If every candidate is blank the result is an empty string, which only happens when DocumentId is blank too.

I considered turning PendingFiscal into a bool and decided against it. The long probably matches what the database query yields, and code elsewhere may compare it as a number, so changing the type would reach well past this need. HasPendingFiscal sits next to it and treats any non-zero value as pending: 0 gives false, 1 gives true. The existing property keeps its type and setter.

I make the new members methods rather than computed properties on purpose. These rows are probably filled by Dapper, and if one of them is ever serialized directly, an extra property would quietly show up in the output. A method is neither a column target nor a serialized field, so existing data shapes stay put. The opening comment says Fail is the only behavior here, which stops being true, so it has to mention the new members as well.

Tests should pin the order for each row, with particular attention to a whitespace-only table name, a provider without any reference falling through to the customer, the display id winning over the order id, and a row with nothing but its identifier. PendingFiscal at 0 and 1 covers the flag. A very long note comes back whole, because shortening is a matter for whatever displays it. The code that reports open documents still has to start calling these members, and that is a separate step.

@@ -2,7 +2,8 @@
  * Holds the nested data shapes that the partial class's catalog code passes around: prepared
  * variants and parsed import rows, a result value for stock movements, classes with settable
  * properties for bulk VAT and barcode rows, a category lookup, and two exception types that carry
- * an error code or a list of errors. The only behavior here is the Fail factory.
+ * an error code or a list of errors. The only behavior here is the Fail factory and the members
+ * that let open VAT documents name themselves and report pending fiscal work.
  */
 using System.Text.Json;
 using ClosedXML.Excel;
@@ -51,6 +52,26 @@
 
     private sealed class BulkVatProductRow { public string Id { get; set; } = string.Empty; public string Name { get; set; } = string.Empty; public int VatRateBp { get; set; } public string TaxMode { get; set; } = string.Empty; public long RowVersion { get; set; } public long IsPlaceholderValue { get; set; } }
 
+    /// <summary>
+    /// Shared by the open check and open package rows, which each decide their own order of
+    /// candidates.
+    /// </summary>
+    private static class BulkVatDocumentLabel
+    {
+        /// <summary>
+        /// Returns the first candidate that is not null or blank, trimmed, or an empty string when
+        /// there is none.
+        /// </summary>
+        public static string FirstFilled(params string?[] candidates)
+        {
+            foreach (var candidate in candidates)
+            {
+                if (!string.IsNullOrWhiteSpace(candidate)) return candidate.Trim();
+            }
+            return string.Empty;
+        }
+    }
+
     private sealed class BulkVatOpenCheckRow
     {
         public string DocumentId { get; set; } = string.Empty;
@@ -62,9 +83,25 @@
         public string? OnlineDisplayId { get; set; }
         public string? OnlineOrderId { get; set; }
         /// <summary>
-        /// PendingFiscal is held as a long, not a bool, here and in BulkVatOpenPackageRow.
+        /// PendingFiscal is held as a long, not a bool, here and in BulkVatOpenPackageRow;
+        /// HasPendingFiscal gives the yes or no answer.
         /// </summary>
         public long PendingFiscal { get; set; }
+
+        public bool HasPendingFiscal() => PendingFiscal != 0;
+
+        /// <summary>
+        /// Names the check by table, online order, customer, check number or document id, in that
+        /// order. A provider without an order reference identifies nothing, so it is passed over.
+        /// </summary>
+        public string DisplayLabel()
+        {
+            var orderReference = BulkVatDocumentLabel.FirstFilled(OnlineDisplayId, OnlineOrderId);
+            var onlineOrder = orderReference.Length == 0
+                ? string.Empty
+                : $"{OnlineProvider?.Trim()} {orderReference}";
+            return BulkVatDocumentLabel.FirstFilled(TableName, onlineOrder, CustomerName, CheckNo, DocumentId);
+        }
     }
 
     private sealed class BulkVatOpenPackageRow
@@ -74,6 +111,14 @@
         public string? CustomerName { get; set; }
         public string? Note { get; set; }
         public long PendingFiscal { get; set; }
+
+        public bool HasPendingFiscal() => PendingFiscal != 0;
+
+        /// <summary>
+        /// Names the package by customer, note or document id, in that order.
+        /// </summary>
+        public string DisplayLabel() =>
+            BulkVatDocumentLabel.FirstFilled(CustomerName, Note, DocumentId);
     }
     private sealed class ProductBarcodeExportRow { public string ProductId { get; set; } = string.Empty; public string Barcode { get; set; } = string.Empty; }
 
